The pick filter for connecting is meant to offer only placed fittings, but an element that is in the cable tray fitting category without being a FamilyInstance is never turned away for that reason. With no type name given, it slips past the Type0 rule. With a reference element given, it is judged for compatibility as if it were a real part of undefined model, shape and type. Such elements should never be pickable, whichever options the filter is created with. Picks of real fittings, and the treatment of the reference element, must stay as they are.

The filter's rules are all about parts: a component type that must not be Type0, a symbol name, and a classification that must fit a reference. Each of those is read from a FamilyInstance. The present code has no check of its own that a candidate has to be one, though. It handles the question separately at each check, and the answers do not agree with each other.

The Type0 check is the first place this shows. Its condition is `elem is FamilyInstance && GetComponentType(elem) == ComponentType.Type0`, so for any other kind of element the left side is false and the rejection is skipped. The comment inside the block admits it: other elements go on to the type-name check, which rejects them only when a type name is set. An element that cannot be examined is therefore treated as one that has passed.

The type-name check is the only place that turns such an element away, and it does so by accident of its pattern, `elem is not FamilyInstance fi || fi.Symbol.Name != _typeName`. That sits inside `if (_typeName != null)`. Whether a non-instance is refused thus depends on an option that has nothing to do with it. I know that `ConnectHandler` creates one filter with only `bd`, so the unguarded path is really in use.

The compatibility check has the same gap in another form. The helpers return `ComponentModel.Undefined`, `ComponentShape.Undefined` and `ComponentType.Undefined` for anything that is not a FamilyInstance, and that triple is passed to `IsCompatiblePair` as if it described a part. What the domain service answers for an undefined candidate is something I would have to check, but the filter should not be asking. Undefined ought to mean a part whose data is unclear, not an element that is no part at all.

Take an element in the fitting category that is not a FamilyInstance, with a filter built from `bd` alone. Today the Type0 condition is false, `_typeName` is null so the name check is skipped, and `_referenceClassification` is null so the compatibility check is skipped too. Only the connector manager lookup, which the header comment places last, stands between it and being accepted. With the new test in front of the Type0 check, `AllowElement` returns false right there.

Now take a real instance whose symbol is named "Elbow-300", with the required name also "Elbow-300". Today the inner condition is false on both sides and the element moves on; afterwards `familyInstance.Symbol.Name != _typeName` is false and it moves on as well. If the symbol is "elbow-300" instead, the comparison is true both before and after, and the pick is refused. The exact, case-sensitive match is untouched.

I do not want to lean on the connector lookup to catch these elements. It probably returns nothing for most of them, which would explain why the gap is easy to overlook, but that is a property of another class and not a rule of this filter. A selection rule that holds only because a later lookup happens to fail is fragile, and it says nothing to the next person who reads the checks.

Another way would be to patch each check, for example by making the Type0 condition reject when the element is not an instance. That closes the hole, but it leaves the later pattern and the Undefined fallbacks in place for candidates that can no longer arrive. One test ahead of all three is clearer. It also yields a typed `familyInstance` variable, so the checks after it need no further type test and the name check collapses into a single condition.

The reference element needs separate care. The constructor accepts any `Element` for it, and one that is not a FamilyInstance is currently classified as undefined throughout. That is not a pick, and refusing it or throwing would change what a caller gets. I therefore keep the fallback, but only for the reference, in `BuildReferenceClassification`. A null reference still leaves the classification null, so no compatibility check takes place in that case.

With that split, `BuildClassification` can take a `FamilyInstance` and call the three readers directly. The small wrapper methods existed only to repeat the same type test three times, and they are private, so folding them away affects nobody else. The readers are called in the same order of model, shape and type. The parameter type now makes it impossible to classify a non-instance candidate by mistake, which is better protection than a comment.

Three comments become untrue and have to follow. The one in the Type0 block about other elements reaching the next check no longer applies, nor does the one saying that a candidate which is not a FamilyInstance is classified as undefined. The header comment calls a pick simply a cable tray fitting, and it should now say that it must be a FamilyInstance in that category. The constructor's signature stays the same, so the existing calls compile unchanged.

A test should pin down that a non-instance in the fitting category is refused under every combination: no options, a type name, a reference element, and both together. The first and third are the cases that matter, since the second is already refused today. It should also confirm that a Type0 instance is still refused, that a matching instance is still judged by name and compatibility, and that building the filter with a reference that is not a FamilyInstance does not throw. Revit elements are hard to fake, so this probably has to be run inside a Revit session with a prepared model.

@@ -1,10 +1,10 @@
 /*
- * Decides which elements the user may pick when connecting. A pick must be a cable tray fitting
- * that is not Type0 and still has a free non-PB connector; it can also be limited to one type name
- * and to parts compatible with a reference element. AllowElement runs the checks in order, rejects
- * at the first failure, and leaves the connector manager lookup for last. The reference element's
- * classification is built once in the constructor and compared with a fresh classification of each
- * candidate. References are never filtered.
+ * Decides which elements the user may pick when connecting. A pick must be a FamilyInstance in the
+ * cable tray fitting category that is not Type0 and still has a free non-PB connector; it can also
+ * be limited to one type name and to parts compatible with a reference element. AllowElement runs
+ * the checks in order, rejects at the first failure, and leaves the connector manager lookup for
+ * last. The reference element's classification is built once in the constructor and compared with
+ * a fresh classification of each candidate. References are never filtered.
  */
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
@@ -50,7 +50,7 @@
             _excludedElementIds = excludedElementIds ?? Array.Empty<ElementId>();
             _referenceClassification = compatibilityReferenceElement is null
                 ? null
-                : BuildClassification(compatibilityReferenceElement);
+                : BuildReferenceClassification(compatibilityReferenceElement);
         }
 
         /// <summary>
@@ -71,30 +71,34 @@
             {
                 return false;
             }
+
+            // FamilyInstanceでない場合は選択不可
+            // Type, symbol name and classification can only be read from a FamilyInstance, so
+            // anything else is rejected here, whichever options the filter was created with.
+            if (elem is not FamilyInstance familyInstance)
+            {
+                return false;
+            }
+
             // 部材タイプ0の場合は選択不可（例：EPF詳細部材）
-            if (elem is FamilyInstance && GetComponentType(elem) == ComponentType.Type0)
+            if (ComponentTypeReader.GetComponentTypeFromFamilyInstance(familyInstance) == ComponentType.Type0)
             {
-                // Only FamilyInstances are tested here; other elements reach the type-name check,
-                // which rejects them only when a type name is set.
                 return false;
             }
 
             // 必須タイプ名が指定されている場合はタイプ名が一致する必要がある
-            if (_typeName != null)
+            // The symbol name must equal the required name exactly, with case counted.
+            if (_typeName != null && familyInstance.Symbol.Name != _typeName)
             {
-                // The symbol name must equal the required name exactly, with case counted.
-                if (elem is not FamilyInstance fi || fi.Symbol.Name != _typeName)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // A candidate that is not a FamilyInstance is classified as Undefined in model, shape
-            // and type before the pair is compared.
+            // The candidate's model, shape and type are read from the instance itself before the
+            // pair is compared.
             if (_referenceClassification != null &&
                 !ComponentConnectionCompatibilityDomainService.IsCompatiblePair(
                     _referenceClassification,
-                    BuildClassification(elem)))
+                    BuildClassification(familyInstance)))
             {
                 return false;
             }
@@ -129,36 +133,28 @@
         }
 
         /// <summary>
-        /// Combines the model, shape and type read from the element; each falls back to Undefined
-        /// for anything other than a FamilyInstance.
+        /// Classifies the reference element. Unlike a candidate it may be any element; one that is
+        /// not a FamilyInstance counts as Undefined in model, shape and type.
         /// </summary>
-        private static ComponentClassificationValueObject BuildClassification(Element element)
+        private static ComponentClassificationValueObject BuildReferenceClassification(Element element)
+        {
+            return element is FamilyInstance familyInstance
+                ? BuildClassification(familyInstance)
+                : new ComponentClassificationValueObject(
+                    ComponentModel.Undefined,
+                    ComponentShape.Undefined,
+                    ComponentType.Undefined);
+        }
+
+        /// <summary>
+        /// Combines the model, shape and type read from the instance.
+        /// </summary>
+        private static ComponentClassificationValueObject BuildClassification(FamilyInstance familyInstance)
         {
             return new ComponentClassificationValueObject(
-                GetComponentModel(element),
-                GetComponentShape(element),
-                GetComponentType(element));
-        }
-
-        private static ComponentModel GetComponentModel(Element element)
-        {
-            return element is FamilyInstance familyInstance
-                ? ComponentModelReader.GetComponentModelFromFamilyInstance(familyInstance)
-                : ComponentModel.Undefined;
-        }
-
-        private static ComponentShape GetComponentShape(Element element)
-        {
-            return element is FamilyInstance familyInstance
-                ? ComponentShapeReader.GetComponentShapeFromFamilyInstance(familyInstance)
-                : ComponentShape.Undefined;
-        }
-
-        private static ComponentType GetComponentType(Element element)
-        {
-            return element is FamilyInstance familyInstance
-                ? ComponentTypeReader.GetComponentTypeFromFamilyInstance(familyInstance)
-                : ComponentType.Undefined;
+                ComponentModelReader.GetComponentModelFromFamilyInstance(familyInstance),
+                ComponentShapeReader.GetComponentShapeFromFamilyInstance(familyInstance),
+                ComponentTypeReader.GetComponentTypeFromFamilyInstance(familyInstance));
         }
     }
 }
